Overlapping user-info changes can reach the bank in the wrong order. Each asynchronous change is handed straight to the thread pool, so when a user saves twice in quick succession the older values may be sent last and stay in force. A synchronous change can likewise overtake an asynchronous one that was asked for earlier.

Changes should go out one at a time, in the order they were asked for, across all service objects in the process. A synchronous call may therefore block until earlier changes are answered. Callbacks must still be free to start further changes.

ChangeUserInfoByAsync packs the condition and the callback into a state object and gives it at once to ThreadPool.QueueUserWorkItem. Nothing ties one call to the next. ChangeUserInfoBySync goes directly to ChangeUserInfo on the caller's thread and knows nothing of work that is already queued. The service therefore makes no promise about the order in which two changes are sent.

For a read that would hardly matter, but this request overwrites stored details, so the last one to arrive decides what remains. The pool may begin two items almost together, and whichever worker gets through ChangeUserInfo last wins. The caller has no means of preventing this short of waiting for each callback before asking again, and nothing in the method's documentation says so.

Take two asynchronous calls, the first with AccountName "A" and the second with AccountName "B". Under the present lines both become pool items immediately, and two workers can be inside ChangeUserInfo together. If the second worker is a little quicker, "B" is sent, then "A", and the account probably ends up named "A" although the user asked for "B" last. Both callbacks still receive a response, so nothing tells the caller that the result is stale.

With the new lines the first call finds turnTaken false, queues its pool item and sets the flag. The second finds it true, so its start action goes into waitingRequests and no pool item exists for it yet. When the worker for "A" has its response, or has failed, PassTurn takes the oldest action out and runs it, and only then is "B" queued. "B" is always sent after "A" is finished.

The synchronous path has to join in, otherwise the promise has a hole. An asynchronous "A" followed by a synchronous "B" is the same mistake in another form: today "B" is sent from the calling thread while the pool may not even have started "A". So ChangeUserInfoBySync waits for its turn first. Its start action merely sets an event, and the calling thread then sends the request itself, as it does now. When nothing is pending, the event is set before the wait begins and the call goes straight on.

The cost is that a synchronous caller may block for longer than its own request takes, by as long as the earlier changes need. I accept that, because the alternative is to return quickly having possibly lost the newer values. Both entry points say so in their documentation. It does mean that a request which never comes back would hold up everything behind it, so whether the communicator gives up after some time still has to be checked.

A plain lock around ChangeUserInfo looks simpler, and I reject it for two reasons. A lock keeps two requests from overlapping but does not promise that waiting threads get in by order of arrival, and two pool workers may reach it in the wrong order anyway. It would also park one pool thread for each waiting asynchronous change. Recording the order on the calling thread, before any worker exists, avoids both.

A single worker that drains the queue and runs every callback is the other obvious shape. There a slow callback would delay the next change, and a callback that blocks until a second change is answered would never finish. I give up the turn between the response and the callback instead. ChangeUserInfoInTurn passes it in a finally block, and ChangeUserInfoState only calls CallBack after that method has returned, so a callback may call either entry point, including the synchronous one.

The queue and its flag are static. The class keeps no state of its own that I rely on, and callers probably create a service object whenever they need one, so a queue per object would order nothing between two of them. One consequence is that a waiting change is started by the worker of the change before it. That is harmless, because the start action carries its own delegate and state object.

Failure must not leave the turn taken for ever. ChangeUserInfo throws when no user is logged in, which is why the turn is passed in a finally block and not after a normal return. In TakeTurn the flag is set only after the start action has succeeded, so if the pool refuses the item, the exception reaches the caller of ChangeUserInfoByAsync as before and the turn stays free. PassTurn runs on behalf of another request and has nobody to throw to, so it logs a start action that fails and tries the next one.

The flag and the queue are only touched under turnLock, and the start actions run inside it. They are short: one queues a pool item, the other sets an event. A worker that finishes at once must take the same lock to pass the turn, so it cannot clear the flag before TakeTurn has set it. The lock is never held while a request is being sent or while a synchronous caller waits.

I leave the moment at which the condition and the current user are read alone. ChangeUserInfo still reads both when it runs, which now means when the turn comes. A waiting change stretches the time between the call and that reading, so the documentation of ChangeUserInfoByAsync asks the caller to leave the condition object untouched until the callback, and the comment beside GetCurUserInfo names the moment. Copying the condition up front would depend on how that type can be constructed, which I would have to check, and it is not needed for the order.

One arrangement would hang: a synchronous change started from inside the sending of another change, on the same thread, would wait for a turn that its own thread holds. I think this is unlikely, since it would need the communicator to call back into this service while it sends, but it is worth confirming. Synchronous calls made on pool threads are safer, although many of them waiting at once could slow the start of an asynchronous change ahead of them.

A test should hold the first request inside a fake communicator, ask for a second asynchronous and a third synchronous change from another service object, and check that neither is sent until the first is released, after which they follow in that order. A second test should make the first change fail for want of a logged-in user and check that the next one still goes out. A third should call ChangeUserInfoBySync from within a callback and check that it returns.

@@ -1,13 +1,17 @@
 /*
  * Sends a change-user-info request for the logged-in user to the bank communicator, either
  * blocking on the caller's thread or on a thread-pool worker that hands the result to a callback.
- * Both public entry points check their arguments and then go through ChangeUserInfo.
+ * Both public entry points check their arguments, take a turn and then go through ChangeUserInfo.
+ * Only one change request is under way at a time in the process, and the requests are sent in the
+ * order in which the entry points were called, so an older change never overwrites a newer one.
+ * The turn is passed on before a callback runs, so a callback may start further changes.
  * ChangeUserInfo merges the caller's condition with the current user's ID and session, sends the
  * request, and rewrites the message of any negative return code. Exceptions along the way are
  * logged and turned into an empty response. Callers therefore see the server's response, null when
  * nothing came back, or a fresh empty response object.
  */
 using System;
+using System.Collections.Generic;
 
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using SYSCommon.Library;
@@ -26,10 +30,26 @@
     /// </summary>
     public class ChangeUserInfoService
     {
+        #region 排队状态
+
+        // Every change request, synchronous or asynchronous, takes a turn before it is sent. The
+        // state is static because requests from two service objects must also keep their order.
+        // The lock guards the two fields below it.
+        private static readonly object turnLock = new object();
+
+        // True from the moment a request is given the turn until it has been answered or has failed.
+        private static bool turnTaken = false;
+
+        // Start actions of the requests that are waiting for the turn, oldest first.
+        private static readonly Queue<ThreadStart> waitingRequests = new Queue<ThreadStart>();
+
+        #endregion
+
         #region 同步方法（变更用户信息方法）
 
         /// <summary>
         /// 同步发送变更用户信息请求
+        /// 请求按调用顺序逐个发送，之前的变更请求（包括异步请求）未完成时，本方法会阻塞等待
         /// </summary>
         /// <returns>返回包</returns>
         public BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO ChangeUserInfoBySync(ChangeUserInfoConditionVO changeUserInfoConditionVO)
@@ -43,7 +63,10 @@
 
             try
             {
-                BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO changeUserInfoResponseVO = ChangeUserInfo(changeUserInfoConditionVO);
+                // Changes asked for earlier, including asynchronous ones, are finished first.
+                WaitForTurn();
+
+                BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO changeUserInfoResponseVO = ChangeUserInfoInTurn(changeUserInfoConditionVO);
 
                 return changeUserInfoResponseVO;
             }
@@ -63,6 +86,8 @@
 
         /// <summary>
         /// 异步变更用户信息
+        /// 请求按调用顺序逐个发送，之前的变更请求完成后才会发送本次请求
+        /// 回调执行之前，请勿修改传入的条件VO
         /// </summary>
         /// <param name="changeUserInfoConditionVO">变更用户信息条件VO</param>
         /// <param name="callback">结果回调</param>
@@ -81,14 +106,19 @@
             {
                 // The thread pool passes a single argument to ChangeUserInfoState, so the
                 // condition and callback travel together in one state object. The method returns
-                // as soon as the work is queued, and the result arrives on a pool thread.
+                // without waiting for its turn, and the result arrives on a pool thread.
                 WaitCallStateVO callStateVO = new WaitCallStateVO();
                 callStateVO.CallBack = callback;
                 callStateVO.RequestCondition = changeUserInfoConditionVO;
 
                 WaitCallback wc = new WaitCallback(this.ChangeUserInfoState);
 
-                ThreadPool.QueueUserWorkItem(wc, callStateVO);
+                // The place in the order is fixed here, on the caller's thread. The pool gets the
+                // work only when the turn comes, so a waiting request occupies no pool thread.
+                TakeTurn(delegate
+                {
+                    ThreadPool.QueueUserWorkItem(wc, callStateVO);
+                });
             }
         }
 
@@ -116,10 +146,12 @@
 
                     ChangeUserInfoConditionVO changeUserInfoConditionVO = (ChangeUserInfoConditionVO)callStateVO.RequestCondition;
 
-                    // ChangeUserInfo is called directly rather than through ChangeUserInfoBySync,
-                    // so its exceptions land in the catch below, which sends the callback an empty
-                    // response itself.
-                    BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO changeUserInfoResponseVO = ChangeUserInfo(changeUserInfoConditionVO);
+                    // This worker was queued because its turn came, so it must not go through
+                    // ChangeUserInfoBySync, which would wait for another one. Exceptions land in
+                    // the catch below, which sends the callback an empty response itself.
+                    // The turn has been passed on when this call ends, so the callback may block or
+                    // start further changes without holding up the requests behind it.
+                    BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO changeUserInfoResponseVO = ChangeUserInfoInTurn(changeUserInfoConditionVO);
 
                     callbackInvoked = true;
                     callStateVO.CallBack(changeUserInfoResponseVO);
@@ -147,6 +179,91 @@
 
         #endregion
 
+        #region 排队方法
+
+        /// <summary>
+        /// 申请发送顺序，轮到该请求时执行启动动作
+        /// </summary>
+        /// <param name="startRequest">启动动作，在锁内执行，必须很快返回</param>
+        private static void TakeTurn(ThreadStart startRequest)
+        {
+            lock (turnLock)
+            {
+                if (turnTaken)
+                {
+                    waitingRequests.Enqueue(startRequest);
+                    return;
+                }
+
+                // The flag is set only after the start succeeded. If it throws, the exception
+                // reaches the caller and the turn stays free.
+                startRequest();
+                turnTaken = true;
+            }
+        }
+
+        /// <summary>
+        /// 阻塞当前线程，直到轮到本次请求
+        /// </summary>
+        private static void WaitForTurn()
+        {
+            using (ManualResetEvent turnGiven = new ManualResetEvent(false))
+            {
+                TakeTurn(delegate
+                {
+                    turnGiven.Set();
+                });
+
+                turnGiven.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// 当前请求结束，启动下一个等待的请求
+        /// </summary>
+        private static void PassTurn()
+        {
+            lock (turnLock)
+            {
+                turnTaken = false;
+
+                while (!turnTaken && waitingRequests.Count > 0)
+                {
+                    ThreadStart startRequest = waitingRequests.Dequeue();
+
+                    try
+                    {
+                        startRequest();
+                        turnTaken = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request that cannot be started must not block the ones behind it.
+                        BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已轮到本次请求时执行变更，结束后（无论成功或异常）让出顺序
+        /// </summary>
+        /// <param name="changeUserInfoConditionVO">变更用户信息条件VO</param>
+        /// <returns>变更用户信息返回包</returns>
+        private BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO ChangeUserInfoInTurn(ChangeUserInfoConditionVO changeUserInfoConditionVO)
+        {
+            try
+            {
+                return ChangeUserInfo(changeUserInfoConditionVO);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        #endregion
+
         #region 变更用户信息方法
 
         /// <summary>
@@ -156,8 +273,8 @@
         private BankProtocol.Zenvovel.VO.BankResponseVO.ChangeUserInfoResponseVO ChangeUserInfo(ChangeUserInfoConditionVO changeUserInfoConditionVO)
         {
             // The user ID and session come from the process-wide current user, not from the
-            // condition, so the request always acts for whoever is logged in. With no user, an
-            // exception is thrown.
+            // condition, so the request always acts for whoever is logged in when its turn comes.
+            // With no user, an exception is thrown.
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
